The upgrade step can't run unattended. Whenever a file operation fails, it prints the stack trace, asks the user to shut down the installation program and then waits for a line of console input. In an unattended or scripted install nobody answers, so the install hangs.

Add an optional sixth argument, the word "Silent" in any letter case. With it, a failure is still reported but the run goes on at once. Calls with the usual five arguments must behave exactly as today.

The constructor accepts exactly five parameters: UpgradeCore (matched case-insensitively), the data path, the salt file, the database file and the tmp extension. Any other count leaves IsNeedPrepare false. Every failure during preparation except a failed marker delete goes through PrintExceptionToConsole, and each try in the class except the one in DeleteFileIgnoreException catches into it. That method writes the stack trace, writes the "shut down installation program" console message and then blocks on Console.ReadLine. For an interactive install this pause is intended. For an unattended install it is a hang, because there is no way to ask the step to keep going.

I want the switch to be opt-in and to leave the five-argument form alone, so I make it an optional sixth parameter. I compare it against a constant "Silent" with StringComparison.OrdinalIgnoreCase, the same way UpgradeCore is compared. An unknown sixth value should not be ignored quietly. If it were, a mistyped switch would still produce the blocking behaviour and look like it worked. So a six-parameter list whose last entry is not the switch keeps IsNeedPrepare false, which matches how strict the constructor already is about the count. I store the result in an instance field, m_isSilent, and set it only on the accepted path.

PrintExceptionToConsole is static, but it is only called from instance methods. I make it an instance method so it can read m_isSilent directly instead of sharing a static flag. In silent mode it still writes e.StackTrace, so the failure stays in the console output. It then returns before the shut-down message and Console.ReadLine, because that message asks the operator to act, and nobody is present in this mode. Its doc comment and the constructor comment both need to describe the new parameter.

Evaluation order matters. hasSilentSwitch checks Count == 6 before indexing listParameter[5], and && short-circuits, so shorter lists never index past the end. listParameter[0] is still only read once Count is 5 or the switch matched.

Three example inputs:
- ["UpgradeCore", "C:\Data", salt, db, ".tmp", "silent"] currently gives IsNeedPrepare false, so the caller skips DoPreparation entirely. Afterwards it gives IsNeedPrepare true with m_isSilent true, and a failed File.Move prints only the stack trace and continues.
- ["UpgradeCore", "C:\Data", salt, db, ".tmp", "verbose"] stays false before and after.
- The plain five-entry list still gives true, m_isSilent stays false, and every failure still waits for input.

Tests should cover:
- the five-argument path is unchanged;
- "SILENT" and "Silent" are both accepted;
- a wrong sixth word and a seven-entry list are both rejected;
- in silent mode nothing reads from the console.

@@ -11,17 +11,23 @@
         string m_saltFilePath;
         string m_databaseFilePath;
         string m_tmpFileExtension;
+        bool m_isSilent;
+        const string SilentSwitch = "Silent";
         public bool IsNeedPrepare { get; private set; }
 
         public InstallPreparer(List<string> listParameter)
         {
-            // Needs exactly UpgradeCore, dataPath, saltFile, databaseFile and tmpExtension, with
-            // UpgradeCore matched case-insensitively. Any other count leaves IsNeedPrepare false
-            // and every path null.
-            if (listParameter.Count == 5 && string.Equals(listParameter[0],
+            // Needs UpgradeCore, dataPath, saltFile, databaseFile and tmpExtension, with
+            // UpgradeCore matched case-insensitively. An optional sixth parameter "Silent", also
+            // matched case-insensitively, stops failures from waiting for console input. Any other
+            // count or sixth parameter leaves IsNeedPrepare false and every path null.
+            bool hasSilentSwitch = listParameter.Count == 6 &&
+               string.Equals(listParameter[5], SilentSwitch, StringComparison.OrdinalIgnoreCase);
+            if ((listParameter.Count == 5 || hasSilentSwitch) && string.Equals(listParameter[0],
                CTG_Entities.Definitions.StringConstant.UpgradeCore, StringComparison.OrdinalIgnoreCase))
             {
                 IsNeedPrepare = true;
+                m_isSilent = hasSilentSwitch;
                 ParseParameters(listParameter);
             }
             else
@@ -159,11 +165,15 @@
 
         /// <summary>
         /// Waits for a line of input so the user can close the installation program before the run
-        /// goes on.
+        /// goes on. In silent mode only the stack trace is printed and the run goes on at once.
         /// </summary>
-        static void PrintExceptionToConsole(Exception e)
+        void PrintExceptionToConsole(Exception e)
         {
             Console.WriteLine(e.StackTrace);
+            if (m_isSilent)
+            {
+                return;
+            }
             Console.WriteLine(CTG_Entities.Definitions.StringConstant.ConsoleMessages[(int)ConsoleMessagesCode.ShutDownInstallationProgram]);
             Console.ReadLine();
         }
